Alerts and confirmations raised before the main window has appeared, or after it has closed, can fail with an exception instead of reaching the user, so startup and shutdown problems go unseen. Such dialogs should still open, and otherwise stay owned by the main window.

Both Show overloads and Confirm pass Application.Current.MainWindow straight in as the dialog's Owner. WPF makes the first window constructed the application's MainWindow, so the property can hold a window that exists but has never been shown. WPF refuses such a window, or a closed one, as an owner and throws InvalidOperationException. RadWindow probably sets the owner on a host window of its own and so hits that rule. The message is then lost behind an exception about window ownership, and Confirm throws instead of giving an answer.

The service is registered in the bootstrapper and view models hold it through ViewModelBase, so a call during startup is plausible. I put the owner decision in one private method, GetDialogOwner, which all three dialogs use. It returns the main window only when that window has a native handle, and null otherwise. I prefer the handle to IsVisible or IsLoaded because the handle is what WPF's own refusal depends on: a main window that is merely hidden or minimised keeps its handle and stays the owner. Catching the exception and trying again would be worse, since it could also swallow unrelated failures.

Take Show("Cannot read settings") called while the main window is constructed but not yet shown. At present Owner receives that window and the alert most likely throws. With the check, the handle is IntPtr.Zero, Owner is null and the alert opens on its own. With the main window on screen the handle is non-zero, and Owner is the same window as before. If MainWindow is null, Owner is null either way.

The comment at the top says every dialog is owned by the main window, so it has to state the exception. A test on an STA thread should pin down three states: never shown, shown, and closed. How an ownerless alert interacts with the application's ShutdownMode during startup still has to be checked by hand.

@@ -1,9 +1,12 @@
 /*
  * Shows message and yes/no dialogs as Telerik RadWindow alerts and confirms. Each dialog is owned
- * by the application's main window, and its text wraps inside a 350-pixel-wide block.
+ * by the application's main window, or has no owner while that window is not yet shown or is
+ * already closed. The text wraps inside a 350-pixel-wide block.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using Telerik.Windows.Controls;
 
 namespace BriraVo.Core.MessageBox
@@ -16,7 +19,7 @@
             {
                 Header = "Information",
                 Content = new TextBlock{ Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 350 },
-                Owner = Application.Current.MainWindow,
+                Owner = GetDialogOwner(),
                 OkButtonContent = "OK"
             };
 
@@ -29,7 +32,7 @@
             {
                 Header = "Information",
                 Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 350 },
-                Owner = Application.Current.MainWindow,
+                Owner = GetDialogOwner(),
                 OkButtonContent = "OK"
             };
 
@@ -45,7 +48,7 @@
             {
                 Header = "Confirmation",
                 Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap, MaxWidth = 350 },
-                Owner = Application.Current.MainWindow,
+                Owner = GetDialogOwner(),
                 OkButtonContent = "Yes",
                 CancelButtonContent = "No",
                 Closed = delegate (object s, WindowClosedEventArgs e) {
@@ -59,5 +62,15 @@
             RadWindow.Confirm(parameters);
             return ret;
         }
+
+        private static Window GetDialogOwner()
+        {
+            // WPF throws when the owner has no handle, i.e. it was never shown or is already closed.
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null || new WindowInteropHelper(mainWindow).Handle == IntPtr.Zero)
+                return null;
+
+            return mainWindow;
+        }
     }
 }
